The grid tree raises ChildrenNodesNeeded every time a node expands, not just the first time. Most subscribers use the event to load children on demand. Each of them has to remember which nodes it already filled, or it adds duplicate children or reloads data on every expand.

I want an opt-in setting, visible in the designer, under which the event is raised only for a node's first successful expansion. An expansion cancelled by a subscriber should not count. Callers also need a way to have a node, or the whole tree, asked for again after a reload. The default stays as it is today.

Today the constructor hooks the inner tree's BeforeExpand, and TreeView_BeforeExpand passes its TreeViewCancelEventArgs straight to OnChildrenNodesNeeded. That method raises ChildrenNodesNeeded whenever anyone subscribes. Nothing remembers which nodes have been through this. Expanding a node, collapsing it and expanding it again raises the event twice with the same e.Node. The constructor's own comment says so: every expansion is forwarded.

The event's name says it is a request for children, and that is almost always a lazy-load pattern. Each subscriber has to track this itself, usually with a tag on the node or a dictionary of loaded nodes. The control is the natural owner of that bookkeeping, because it sees every expansion and every cancellation in one place.

I want a bool property, RequestChildrenOnce, with DefaultValue(false), a Category and a Description so it is usable from the property grid. The default of false keeps current behaviour for every existing form. Its backing field and a HashSet<TreeNode> of nodes already requested go in a new Fields region ahead of the constructors. HashSet needs System.Collections.Generic, so that using is added. The other attributes come from System.ComponentModel, which is already imported.

The check belongs in TreeView_BeforeExpand, not in OnChildrenNodesNeeded. If it went into the virtual method, a subclass overriding OnChildrenNodesNeeded would bypass the option without meaning to. In the handler, the option applies before any override runs. The handler returns early when the option is on and the set contains e.Node. Otherwise it raises the event. Afterwards it records the node only when the option is on and e.Cancel is still false.

The Cancel case matters. OnChildrenNodesNeeded already promises that a handler setting Cancel stops the expansion, and a handler cancels precisely when it could not supply children yet. Marking that node as done would make it impossible to expand for good under the new option. So a cancelled request leaves the node eligible, and the next expansion asks again. An early return also leaves e.Cancel false, so a repeat expansion simply goes ahead with the children already in place.

Here are two examples. With the option off, expanding node A, collapsing it and expanding it again raises ChildrenNodesNeeded twice, exactly as now. With the option on, the first expansion of A raises the event and adds A to the set. The second expansion finds A and returns without raising anything. If the first handler had set Cancel, A would not be in the set, and the second expansion would raise the event again.

Callers need a way out once data changes. I plan two public methods, both named ResetChildrenNodesNeeded. The overload taking a TreeNode removes that node, so clearing a node's children and collapsing it lets the next expansion ask again. The overload with no parameters clears the whole set, for when the tree is repopulated from scratch. HashSet.Remove tolerates a null argument and a node that was never recorded, so both reset calls are always safe to make. Turning the property off also clears the set. If it is switched on again later, stale entries will not suppress requests for nodes whose children were rebuilt in the meantime.

The set keys on TreeNode reference identity, which TreeNode does not override. A node removed from the tree and a fresh node with the same text are therefore distinct, which is what I want. One cost is that the set keeps references to removed nodes until a reset. A form that churns through many nodes with the option on should call the reset methods when it rebuilds. I note that in the method comments rather than building removal tracking, because the tree offers no node-removed notification to hook into.

Two comments need mending. The constructor comment would be false with the option on, so it gains a clause about the suppression. The OnChildrenNodesNeeded comment about Cancel stays true and needs nothing. Nothing about BuildColumnContextMenu, the colour overrides or the event's signature changes. Subscribers keep receiving the same args instance and can still cancel.

A test should pin down several things. With the default setting, two expansions of one node raise the event twice. With the option on, they raise it once. A cancelling handler on the first expansion leads to a second event. Resetting a single node restores the event for that node only. The parameterless reset and switching the property off both restore it for every node. It is also worth asserting that an overridden OnChildrenNodesNeeded is not called on a suppressed repeat, since the check sits in front of it.

@@ -4,6 +4,7 @@
  * children or cancel the expansion. BackColor and ForeColor are overridden only to hide them from
  * the property browser and from designer serialization.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +16,22 @@
     [ToolboxItem(false)]
     public class PdmDataGridTreeView : DataGridTreeView
     {
+        #region Fields
+
+        /// <summary>
+        /// Nodes whose children were already requested without being cancelled; only consulted
+        /// while RequestChildrenOnce is set.
+        /// </summary>
+        private readonly HashSet<TreeNode> mChildrenRequestedNodes = new HashSet<TreeNode>();
+
+        private bool mRequestChildrenOnce;
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Subscribes once per instance, so every expansion of the inner tree is forwarded as
-        /// ChildrenNodesNeeded.
+        /// ChildrenNodesNeeded, unless RequestChildrenOnce suppresses a repeat for the same node.
         /// </summary>
         public PdmDataGridTreeView()
         {
@@ -55,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, ChildrenNodesNeeded is raised only for the first expansion of each node that
+        /// is not cancelled. Turning it off forgets every node already requested.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Raises ChildrenNodesNeeded only the first time each node is expanded.")]
+        public bool RequestChildrenOnce
+        {
+            get
+            {
+                return mRequestChildrenOnce;
+            }
+            set
+            {
+                mRequestChildrenOnce = value;
+                if (!value)
+                {
+                    mChildrenRequestedNodes.Clear();
+                }
+            }
+        }
+
         #region Methods
 
         protected override WX.Controls.DataGridView CreateDataGridView()
@@ -73,6 +108,24 @@
         }
 
         /// <summary>
+        /// Lets ChildrenNodesNeeded be raised again on the next expansion of inNode, e.g. after its
+        /// children were cleared for a reload.
+        /// </summary>
+        public void ResetChildrenNodesNeeded(TreeNode inNode)
+        {
+            mChildrenRequestedNodes.Remove(inNode);
+        }
+
+        /// <summary>
+        /// Forgets every node already requested, e.g. after the tree was repopulated; this also
+        /// releases references to nodes that were removed from the tree.
+        /// </summary>
+        public void ResetChildrenNodesNeeded()
+        {
+            mChildrenRequestedNodes.Clear();
+        }
+
+        /// <summary>
         /// Passes the same event args on, so a handler that sets Cancel stops the pending
         /// expansion.
         /// </summary>
@@ -86,7 +139,18 @@
 
         private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            if (mRequestChildrenOnce && mChildrenRequestedNodes.Contains(e.Node))
+            {
+                return;
+            }
+
             OnChildrenNodesNeeded(e);
+
+            // A cancelled request leaves the node eligible, so the next expansion asks again.
+            if (mRequestChildrenOnce && !e.Cancel)
+            {
+                mChildrenRequestedNodes.Add(e.Node);
+            }
         }
         #endregion Methods
 
